When an order request is flattened into path or query form, the list and dictionary fields come out as .NET type names instead of their contents. For example, skus becomes "System.Collections.Generic.List`1[System.String]", and the same happens to catalogListingIds and metadata. Any consumer of those flattened forms gets a useless value that is the same for every order.

Flattened skus and catalogListingIds should carry their items separated by commas. Metadata should carry its key/value pairs, in a stable order so the same request always produces the same text. The JSON body must not change.

The model has three ways out: the JSON body driven by the DataMember attributes, the flattened path text from SerializeAsPathParam, and the dictionary from GetAsQueryParam. The two flattened forms treat every field the same way: they call ToString on the value and glue it to the field name. That works for strings and for the Guid. It does not work for List<string>, whose ToString is inherited from object and returns the type's full name. Dictionary<string, string> has the same problem.

Take Skus holding "a" and "b". Today the query dictionary maps "skus" to "System.Collections.Generic.List`1[System.String]". The path text contains "skus,System.Collections.Generic.List`1[System.String],". A Metadata dictionary with entries b→2 and a→1 becomes "System.Collections.Generic.Dictionary`2[System.String,System.String]" in both forms. Two orders for completely different SKUs flatten to identical text, so nothing downstream can recover what was asked for.

The path text already uses a comma-separated "name,value," layout. So the natural shape for a list is its items joined by commas inside that slot, which is the usual simple-style array flattening. With the fix, the same Skus gives "a,b" in the query dictionary and "skus,a,b," in the path text. I use string.Join(",", list) for that. It is in the base library, needs no new import, and turns a null element into an empty entry instead of throwing, which matches how forgiving the rest of these methods are. catalogListingIds gets the same treatment in both methods.

Metadata needs slightly more care. Following the same style, a dictionary flattens to alternating keys and values: "key,value,key,value". The order in which Dictionary enumerates its entries is not something I want the output to depend on. Two requests built with the same metadata in a different insertion order should flatten identically. So I sort the keys with an ordinal comparer before emitting pairs. The example above then gives "a,1,b,2" in both forms. A null value comes out as an empty entry through string.Join.

Because the same dictionary logic is needed in both methods, I put it in one private static helper at the bottom of the class. It copies the keys into a List<string>, sorts them with StringComparer.Ordinal, and collects key and value alternately into a parts list before joining. StringComparer lives in System, which the file already imports. The list joins are one-liners, so they stay inline where the ToString calls are now.

I considered a generic helper that flattens any IEnumerable, which would also cover ExternalTransactionTokens in the path text. I decided against it. Those elements are model objects whose own ToString is defined elsewhere and may well be the inherited default too, so joining them gives no reliable meaning. I also don't want to guess a format for nested objects. The same goes for Player, RedirectUrls and DeviceInfo, which already call their own ToString. The task is limited to the string lists and the string dictionary, where the right text is unambiguous.

Some things must stay exactly as they are. Null checks still decide whether a key appears at all, so a null Skus still contributes nothing. An empty but non-null list still adds its key, now with an empty value: "" in the query dictionary and "skus,," in the path text. Field order, the unconditional linkOutSessionId entry, the uiMode handling and the trailing-comma behaviour of the path text are untouched. The JSON body does not go through either method, so serialization through the DataMember attributes is unaffected. Construction with only a player and a currency leaves both lists and the metadata null, so it produces exactly what it produces today. Construction with catalogListingIds only changes that one flattened value.

The comment at the top of SerializeAsPathParam says each field appends "name,value,". That is still true for scalars, but lists and metadata now put several comma-separated entries into the value slot. I reword the comment so it does not suggest a single token per field.

A test should pin down several cases. Skus of "a","b" yields "a,b" from GetAsQueryParam and contains "skus,a,b," in SerializeAsPathParam. catalogListingIds behaves the same way. Metadata built by inserting b before a flattens to "a,1,b,2" in both forms. An empty Skus list gives an empty query value. A request with only player and currency produces no skus, catalogListingIds or metadata keys at all. Another check should confirm that the JSON for a request with lists and metadata is unchanged.

Overall, the change replaces the ToString calls on the two lists and the metadata dictionary in both flattening methods, adds the shared metadata helper, and corrects the path comment.

@@ -150,8 +150,10 @@
 
         internal string SerializeAsPathParam()
         {
-            // Each present field appends "name,value,", in declaration order. Only deviceInfo has
-            // no trailing comma, so the text ends with a comma whenever DeviceInfo is null.
+            // Each present field appends "name,value,", in declaration order. For skus and
+            // catalogListingIds the value is the items joined by commas; for metadata it is the
+            // key/value pairs, ordered by key, joined by commas. Only deviceInfo has no trailing
+            // comma, so the text ends with a comma whenever DeviceInfo is null.
             string parameter = "";
             
             if (this.Player != null)
@@ -161,12 +163,12 @@
             
             if (this.Skus != null)
             {
-                parameter += "skus," + this.Skus.ToString() + ",";
+                parameter += "skus," + string.Join(",", this.Skus) + ",";
             }
             
             if (this.CatalogListingIds != null)
             {
-                parameter += "catalogListingIds," + this.CatalogListingIds.ToString() + ",";
+                parameter += "catalogListingIds," + string.Join(",", this.CatalogListingIds) + ",";
             }
             
             if (this.Currency != null)
@@ -215,7 +217,7 @@
 
             if (this.Metadata != null)
             {
-                parameter += "metadata," + this.Metadata.ToString() + ",";
+                parameter += "metadata," + FlattenMetadata(this.Metadata) + ",";
             }
             
             if (this.DeviceInfo != null)
@@ -235,13 +237,13 @@
 
             if (this.Skus != null)
             {
-                string skusValue = this.Skus.ToString();
+                string skusValue = string.Join(",", this.Skus);
                 parameters.Add("skus", skusValue);
             }
 
             if (this.CatalogListingIds != null)
             {
-                string catalogListingIdsValue = this.CatalogListingIds.ToString();
+                string catalogListingIdsValue = string.Join(",", this.CatalogListingIds);
                 parameters.Add("catalogListingIds", catalogListingIdsValue);
             }
 
@@ -286,11 +288,30 @@
 
             if (this.Metadata != null)
             {
-                string metadataValue = this.Metadata.ToString();
+                string metadataValue = FlattenMetadata(this.Metadata);
                 parameters.Add("metadata", metadataValue);
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Flattens metadata into alternating keys and values joined by commas. Keys are ordered
+        /// ordinally so the text does not depend on the dictionary's enumeration order.
+        /// </summary>
+        private static string FlattenMetadata(Dictionary<string, string> metadata)
+        {
+            var keys = new List<string>(metadata.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            var parts = new List<string>(keys.Count * 2);
+            foreach (var key in keys)
+            {
+                parts.Add(key);
+                parts.Add(metadata[key]);
+            }
+
+            return string.Join(",", parts);
         }
     }
 }
